The treasure list slides every row in from the right, and each row waits a little longer than the one above it. With many treasures the wait keeps growing, so a player who scrolls down early finds empty space where rows should be. Limit the slide-in to the first rows, six unless the prefab says otherwise, and have all later rows in place as soon as the list is built. A caller should also be able to open the list with no slide-in at all. Existing calls must keep working, and lists of up to six treasures should look as they do now.

Each row is built from the prefab, given its data, put at x 300 and handed to iTween, which moves it to x 0. The tween takes 0.5 seconds and its delay is 0.1 plus 0.1 times the row index. Nothing in that expression has an upper bound, so the time before a row becomes usable depends on how far down the list it sits. That is fine for a handful of treasures and gets steadily worse for a hero with a full bag.

Two rows show the difference. The third row, index 2, sits at y -42.19, starts moving after 0.3 seconds and comes to rest at about 0.8. The thirtieth row, index 29, sits at y -2688.19, starts after 3.0 seconds and rests at about 3.5. Until then it waits 300 units to the right of its place. Anyone who drags down in the first seconds probably sees a gap, and a row out there probably can't be tapped where the player expects it.

The cause is that the stagger is applied to rows nobody is watching. The effect is meant for the moment the list appears, when only the top rows are in view. Rows further down gain nothing from it, since the player reaches them by dragging, and by then they should simply be there. So the index needs a cut-off: below it a row behaves as it does today, and from it onwards the row goes straight to x 0.

I considered capping the delay instead, so that every row past some index starts at the same late moment. That shortens the worst case but still leaves the lower rows off to the side for a while, and it makes a large group of rows move together for no visible benefit. It also still creates one tween per treasure. Placing the later rows directly removes the gap completely and starts no tween for them. Shrinking the stagger as the list grows would be worse still, because it would change how short lists look.

The cut-off depends on how many rows the panel shows, which is a layout matter and not a code matter. The class already exposes its panel and close button as public fields for the prefab, so a public integer beside them fits. I set it to 6 by default. Rows are 98 units apart from y 153.81, so the sixth one sits at y -336.19, which probably covers the panel. That still has to be checked against the real panel height. If the panel is taller, the seventh row would show at rest while the ones above are still arriving, and raising the number in the prefab cures it.

A prefab saved before this field existed has no stored value for it, and Unity then keeps the initializer, so the default of 6 applies without anyone touching the asset. Zero means no row slides. A negative number gives the same result, because the test is a plain less-than against an index that starts at zero, so no extra check is needed.

The second need is a caller that wants the list at rest from the start, for example when the player comes back to the same part and has just seen the effect. Changing the prefab number can't serve that, since it holds for every opening. The choice belongs with the other things the caller passes in, next to the opening UI, the hero and the part.

I make that an overload of SetEquipChangeUIData with a fourth argument, and let the three-argument form pass true. An optional parameter would also keep source callers compiling, but the overload leaves the existing method as it is for anything that looks it up by signature, and it reads plainly at the call. The value is kept in a private field like the other three, so the rebuild method keeps its Notification parameter and needs no new one.

With the new lines the third row gives exactly what it gives now: start at x 300, delay 0.3, duration 0.5, end at x 0 and y -42.19. The thirtieth row is at x 0 and y -2688.19 as soon as it is created. The boundary lies between index 5 and index 6. Index 5 still slides, with a delay of 0.6 and rest at about 1.1, while index 6, which today starts after 0.7 seconds, is placed at y -434.19 immediately. When the caller passes false, index 0 is placed directly as well.

I move the placement into its own method, because there are now two outcomes per row and the loop should only be concerned with creating rows and stepping the height down. The height is passed in, so the spacing arithmetic stays where it is and both outcomes use the same y. The tween target is the very position used for a row placed directly, so a sliding row and a resting row can't end up in different columns.

Two comments would become false and have to follow. The text at the top of the file says the rows slide in from the right without any exception, and the summary on the rebuild method describes start position, stagger and timing as true for every row. The vertical layout stays described there, while the timing moves to the summary of the new method, next to the numbers it explains.

A test should pin the boundary first: with the default, six rows start at x 300 and a seventh starts at x 0, all with heights 98 apart. It should also check that the three-argument call still slides, that passing false leaves every row at x 0 straight after the call, and that a count of zero does the same. A call with false followed by an ordinary one should slide again, since the stored choice is overwritten each time. By eye, someone should open a long list and drag down at once to confirm that no gap shows.

@@ -1,6 +1,7 @@
 /*
  * Lists the treasures that fit one equip part of a hero, building each row from a prefab instead
- * of a table view and sliding the rows in from the right. SetEquipChangeUIData must be called
+ * of a table view. The first rows slide in from the right unless the caller turns that off, and
+ * all later rows are in place from the start. SetEquipChangeUIData must be called
  * after OnLoad, since it needs bagModule and the loaded prefab; it stores the hero, part and
  * caller, then rebuilds the list. Equip requests go out as EquipTalisman messages. The reply,
  * heard under the same name, is passed to BagModule before the view returns to the team UI.
@@ -14,11 +15,23 @@
     public UIPanel panel_TreasureList;
 
     public UIButton button_Close;
+
+    /// <summary>
+    /// How many rows, counted from the top, slide in when the list is built. It should cover the
+    /// rows the panel shows at once; 0 places every row directly.
+    /// </summary>
+    public int slideInRowCount = 6;
+
     private GameObject objTreasureCell;
 
     private long heroId;
 
     private int equipPart;
+
+    /// <summary>
+    /// Whether the caller wants the slide-in at all. When false, slideInRowCount is ignored.
+    /// </summary>
+    private bool slideIn = true;
 
     /// <summary>
     /// Which UI opened this one. Closing and a successful equip go back only to theTeamUI and do
@@ -69,8 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the list with the slide-in of the first rows.
+    /// </summary>
     public void SetEquipChangeUIData(EnumUIType openType, long heroId, int equipPart)
     {
+        this.SetEquipChangeUIData(openType, heroId, equipPart, true);
+    }
+
+    /// <summary>
+    /// Shows the list; with slideIn false every row is in place at once.
+    /// </summary>
+    public void SetEquipChangeUIData(EnumUIType openType, long heroId, int equipPart, bool slideIn)
+    {
+        this.slideIn = slideIn;
         this.openType = openType;
         this.heroId = heroId;
         this.equipPart = equipPart;
@@ -79,9 +104,8 @@
 
     /// <summary>
     /// Clears the old rows and resets the drag amount to zero before adding one row per treasure.
-    /// Rows start at x 300, from y 153.81 and 98 units apart, and tween to x 0 with a 0.1-second
-    /// stagger: the third row (i 2) sits at y -42.19 and starts moving after 0.3 seconds, taking
-    /// 0.5.
+    /// Rows go down from y 153.81, 98 units apart, so the third row (i 2) sits at y -42.19.
+    /// PlaceTreasureRow decides whether a row slides to its place or is there at once.
     /// </summary>
     private void RefreshTreasureList(Notification notify)
     {
@@ -97,20 +121,36 @@
             GameObject gameObject = NGUITools.AddChild(this.panel_TreasureList.gameObject, this.objTreasureCell);
             TreasureChangeCellUI component2 = gameObject.GetComponent<TreasureChangeCellUI>();
             component2.SetItemCellData(treasureItemData);
-            gameObject.transform.localPosition = new Vector3(300f, num, 0f);
-            iTween.MoveTo(gameObject.gameObject, iTween.Hash(new object[]
-            {
-                "position",
-                new Vector3(0f, gameObject.transform.localPosition.y, 0f),
-                "islocal",
-                true,
-                "delay",
-                0.1f + (float)i * 0.1f,
-                "time",
-                0.5f
-            }));
+            this.PlaceTreasureRow(gameObject, i, num);
             num -= 98f;
         }
+    }
+
+    /// <summary>
+    /// The first slideInRowCount rows start at x 300 and tween to x 0 with a 0.1-second stagger:
+    /// the third row (index 2) starts moving after 0.3 seconds, taking 0.5. Later rows, or all
+    /// rows when slideIn is false, are put at x 0 directly, so a long list has no late rows.
+    /// </summary>
+    private void PlaceTreasureRow(GameObject row, int index, float y)
+    {
+        Vector3 restPosition = new Vector3(0f, y, 0f);
+        if (!this.slideIn || index >= this.slideInRowCount)
+        {
+            row.transform.localPosition = restPosition;
+            return;
+        }
+        row.transform.localPosition = new Vector3(300f, y, 0f);
+        iTween.MoveTo(row, iTween.Hash(new object[]
+        {
+            "position",
+            restPosition,
+            "islocal",
+            true,
+            "delay",
+            0.1f + (float)index * 0.1f,
+            "time",
+            0.5f
+        }));
     }
 
     /// <summary>
